The vote dropdown handler reacts to any dropdown with the vote id, not only the one on the vote that is open now. A vote message can be left in the channel: a V+ can arrive while an older vote is still open, or an engine can stop before it deletes its message. Picks on such a message still reach the game as CH messages, even between votes, and they go into the results summary.

Only choices made on the current vote message should count. Anyone who picks on a stale message should get a private note that the vote has ended. Starting a new vote should take down a vote that is still open. Once V- arrives, no further picks should be accepted.

The dropdown handler in `ComponentInteractionCreated` checks only `e.Id == "public_vote_dropdown"`. Every vote message uses that same custom id. So Discord delivers a pick from any message that carries the dropdown, and the handler treats it as a vote. For a whitelisted user it sends `CH(userId, value)` to the game, acknowledges the interaction, and writes the pick into `userChoicesCache`. Nothing ties the interaction to `pollMessage`, the message the engine thinks is open. When `pollMessage` is null and no vote is running, the game still receives a choice.

Stale dropdowns can exist in more than one way. `CreateVotingMessage` overwrites `pollMessage` with the new message and never looks at the old value. A V+ that comes before the previous vote's V- therefore leaves the earlier message posted with a live dropdown, and nothing refers to it any more. An engine that is stopped before it deletes its vote message also probably leaves one behind, and the next engine then receives every click on it. There is a further effect. The handler looks up `voteDropdownsCache[e.Values[0]]` after the CH message has already gone out, so a value from an older, longer vote can throw there. The game has by then received a choice that the summary never records.

Here is an example. Suppose the open vote's message has id 111 and a leftover message with id 222 offers values "1" to "4". Whitelisted user 555 picks "4" on 222 while the current vote has only two options. Today "CH(555, 4)" goes to the game, the response is deferred, and the cache lookup for "4" throws. With the fix, the handler compares 222 with `pollMessage.Id` (111). It sends nothing to the game, defers the response, and gives the user a private note that the vote has ended. If the same user picks "2" on message 111, both versions behave the same: "CH(555, 2)" is sent and the summary records that user's choice.

The handler reads `pollMessage` on a Discord thread, while V+ and V- write it from the thread-pool chain that processes messages. To keep the comparison meaningful I mark the field `volatile`. The handler takes a local copy once, so the null check and the id comparison both use the same reference. I also treat a null `e.Message` as stale. The stale check comes before the whitelist check, so a user who is not whitelisted and clicks an old message is told the vote ended, not that they are not whitelisted. The private note uses the same heading and ephemeral follow-up style as the existing whitelist rejection, so users get a consistent message.

V- currently awaits `DeleteMessageAsync` and only afterwards sets `pollMessage` to null. While the delete is in flight the message still counts as open, and a pick made then would pass the new check. I change V- to copy `pollMessage` into a local, read both arguments first, then clear the field and delete the local copy. From that point the handler rejects picks on the ending vote. Reading `args[0]` and `args[1]` before clearing means a malformed V- still throws before anything changes, as it does today. If the delete itself fails, the field is already null, so at least the leftover message's dropdown no longer counts. The lock around the summary and the results embed stay as they are.

`CleanupBeforeExitAsync` gets the same reordering: take the message, clear the field, then delete. `CleanupBeforeExit` still runs on ProcessExit and still finds `pollMessage` null, so its comment remains accurate.

In `CreateVotingMessage`, before the cache is cleared, I take any message that is still open, clear the field, and delete it with the reason "Vote replaced". The old dropdown is then removed from the channel, not just disowned. That delete sits in its own try/catch that logs with the usual "Process error:" prefix. A message that someone already deleted by hand must not stop the new vote from being posted. Even when the delete fails, the field is already null and will soon hold the new message, so clicks on the old one are rejected.

I considered one alternative: giving each vote a unique custom id and comparing that. It would need the id to be threaded through the vote builder, and `voteDropdownsCache` is probably filled elsewhere. Comparing message ids uses a value the engine already holds and works for messages posted by any earlier engine. Another option was to let the game reject stray CH messages. That changes the protocol the game relies on, and it would still leave the summary polluted.

A small window remains. A pick can pass the check just before V- clears the field and be recorded while the summary is built. The existing lock around `userChoicesCache` covers that, and the game is the one deciding whether a late CH counts. I leave that as it is.

Tests should cover four cases. A pick on a message whose id differs from the open vote sends no CH and gets the ephemeral note. A pick when no vote is open behaves the same way. A pick on the open vote still sends CH and appears in the summary. A V+ arriving while a vote is open deletes the older message before posting the new one, and posts the new vote even if that delete throws.

@@ -32,9 +32,11 @@
         private static HashSet<ulong> WhitelistedUserIds = [];
         /// <summary>
         /// The vote message that is currently open. Null when no vote is running, which lets V- and
-        /// both cleanup paths skip deleting it.
-        /// </summary>
-        private static DiscordMessage pollMessage;
+        /// both cleanup paths skip deleting it. The dropdown handler compares interactions against
+        /// it, so only choices made on this message count; it is volatile because that handler
+        /// runs on a Discord thread while messages are processed on the thread pool.
+        /// </summary>
+        private static volatile DiscordMessage pollMessage;
         private static DiscordClient discordClient = null;
         private static DiscordChannel channel;
 
@@ -145,10 +147,11 @@
         /// </summary>
         private static async void CleanupBeforeExitAsync()
         {
-            if (pollMessage != null)
-            {
-                await channel.DeleteMessageAsync(pollMessage, "Vote ended").ConfigureAwait(false);
+            DiscordMessage endedPoll = pollMessage;
+            if (endedPoll != null)
+            {
                 pollMessage = null;
+                await channel.DeleteMessageAsync(endedPoll, "Vote ended").ConfigureAwait(false);
             }
             await (discordClient?.DisconnectAsync() ?? Task.CompletedTask);
             client?.Close();
@@ -287,13 +290,16 @@
                     // Ignored when no vote message is open. The second argument is a Unix time
                     // that Discord shows as a full date.
                     case "V-":
-                        if (pollMessage != null)
+                        DiscordMessage endedPoll = pollMessage;
+                        if (endedPoll != null)
                         {
                             string winningIndex = args[0];
                             string discordTimestamp = "<t:" + args[1] + ":F>";
 
-                            await channel.DeleteMessageAsync(pollMessage, "Vote ended").ConfigureAwait(false);
+                            // Cleared before the slow delete, so a dropdown choice arriving while
+                            // the message is being removed is already treated as late.
                             pollMessage = null;
+                            await channel.DeleteMessageAsync(endedPoll, "Vote ended").ConfigureAwait(false);
 
                             // The game sends a zero-based index, so "0" becomes "1". A value that
                             // is not a number is used as the key unchanged.
@@ -390,7 +396,17 @@
                 // here.
                 if (e.Id == "public_vote_dropdown")
                 {
-                    if (WhitelistedUserIds == null || WhitelistedUserIds.Contains(e.User.Id))
+                    // Only the dropdown on the vote that is open right now counts. A message left
+                    // behind by an earlier vote or an earlier engine carries the same id, so its
+                    // choices would otherwise reach the game outside any running vote.
+                    DiscordMessage openPoll = pollMessage;
+                    if (openPoll == null || e.Message == null || e.Message.Id != openPoll.Id)
+                    {
+                        await e.Interaction.CreateResponseAsync(InteractionResponseType.DeferredMessageUpdate);
+                        await e.Interaction.CreateFollowupMessageAsync(new DiscordFollowupMessageBuilder().WithContent("**Your vote was not counted**\n\n⌛ This vote has already ended.")
+                            .AsEphemeral(true));
+                    }
+                    else if (WhitelistedUserIds == null || WhitelistedUserIds.Contains(e.User.Id))
                     {
                         // The choice reaches the game before the interaction is acknowledged. The
                         // deferred update leaves the message unchanged and stops Discord from
@@ -419,6 +435,23 @@
 
         private static async Task CreateVotingMessage(SerializedVoteOption[] serializedVoteOptions, string baldiUsername, long timestamp)
         {
+            // A vote that was never ended with V- still has its message open. It is taken down
+            // first, so its dropdown is not left in the channel beside the new one. A failed
+            // delete is only logged, because the new vote must still be posted.
+            DiscordMessage previousPoll = pollMessage;
+            if (previousPoll != null)
+            {
+                pollMessage = null;
+                try
+                {
+                    await channel.DeleteMessageAsync(previousPoll, "Vote replaced").ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    WriteLineBetter($"Process error: {ex}", ConsoleColor.Red);
+                }
+            }
+
             // Each vote starts with no recorded choices, so the results summary lists only picks
             // made in this round.
             lock (userChoicesCache)
